Someone tracing a caught failure has to choose today. One call carries the exception with a fixed description; another builds the description from arguments but treats an exception as just one more argument. Make it possible to trace an exception as exception information together with a description filled in from arguments, in a single call on any existing tracer. A mistake in the description's placeholders must never cost us the exception being traced. Existing tracers and callers must keep compiling and behaving as they do now.

The interface documents two calls that each cover half of what a catch block usually needs. One takes `Message` and `e`, and its `Message` is just an additional description. The other takes `Message` as a formatted message plus `args`, with no separate slot for exception information. A caller who wants to say which device failed and also hand over the exception has no call that accepts both in their proper roles.

The gap is easy to fall into because the wrong call compiles. Take location "Mixer.Open", the text "Cannot open {0}", the argument "Line1" and a caught exception. Written today as one call, the text is followed by the name and the exception, so both land in `args`. The text refers only to position 0, so ordinary formatting gives "Cannot open Line1" and the exception at position 1 is silently left out. If the caller passes only the text and the exception, the call goes to the `Message` and `e` form, which has nothing to fill {0} with. The way around it is to call `string.Format` by hand at every site.

The obvious answer is another member on `IModelTrace`, but that would break every class that implements it. The interface is used beyond its own project: the audio feature factory base exposes a `ModelTrace` property of this type, and the audio client manager in a separate project keeps one in a field. There are probably several implementations, and I don't want to force each of them to grow the same formatting code. An extension method in the same namespace gives every tracer the new call, and it ends in the `Message` and `e` form they already implement.

I name it `TraceException` rather than adding one more `Trace`. The existing forms that take a severity already differ only in what follows it, and that is how an exception ends up among the arguments. The exception comes before the message, so whatever follows the text is unambiguously an argument. With the same inputs, the new call hands the tracer the location, the severity, the text "Cannot open Line1" and the exception itself as `e`.

Formatting inside a catch block deserves care. If the text is "Cannot open {1}" with only "Line1" supplied, `string.Format` throws `FormatException`, which would replace the failure somebody is trying to record. I catch that one exception type and pass the raw text on, so the tracer still receives "Cannot open {1}" and the original exception. The argument value is lost in that case, which I accept: the exception matters most, and the unfilled placeholder shows where the mistake is. I don't catch anything broader, so an argument whose own `ToString` throws something else still surfaces.

When no arguments are given, the text goes through untouched, so a description with literal braces, such as "{device}", is safe. A null message or a null argument array also skips formatting and reaches the tracer as it is, leaving the tracer to decide what a missing description means. The `trace.Trace` call inside has an argument typed as `Exception`, so it binds to the exception form rather than the one taking loose objects, even when the value is null.

The comments need to steer people as well, so the `Message` and `args` descriptions and the interface summary point to the new call. No existing signature changes, so present callers and implementers are unaffected. A test with a small recording tracer should pin down the filled text arriving with the same exception instance, the raw text arriving with it when a placeholder has no argument, and braces surviving when there are no arguments.

@@ -3,7 +3,8 @@
 namespace SmartAudio.Core
 {
     /// <summary>
-    /// Model trace interface
+    /// Model trace interface.
+    /// See <see cref="ModelTraceExtensions"/> for tracing an Exception with a formatted message.
     /// </summary>
     public interface IModelTrace
     {
@@ -32,7 +33,8 @@
         /// </summary>
         /// <param name="location">Location where the error occured, e.g. Class name and Function name</param>
         /// <param name="severity">Severity/Type of the error</param>
-        /// <param name="Message">Additional description of the error</param>
+        /// <param name="Message">Additional description of the error, without arguments;
+        /// use <see cref="ModelTraceExtensions.TraceException"/> for a formatted message</param>
         /// <param name="e">Exception information</param>
         void Trace(string location,                    // Where
             Severity severity,                        // What Category
@@ -45,7 +47,8 @@
         /// <param name="location">Location where the error occured, e.g. Class name and Function name</param>
         /// <param name="severity">Severity/Type of the error</param>
         /// <param name="Message">Additional description of the error - formatted messages</param>
-        /// <param name="args">Arguments</param>
+        /// <param name="args">Arguments for the formatted message. An Exception given here is only an argument;
+        /// use <see cref="ModelTraceExtensions.TraceException"/> to trace it as Exception information</param>
         void Trace(string location,                    // Where
             Severity severity,                        // What Category
             string Message,                           // Additional Info
@@ -57,4 +60,39 @@
         /// <param name="Message">Additional description of the error</param>
         void Trace(string Message);			         // Additional Info
     }
+
+    /// <summary>
+    /// Additional trace calls available on every IModelTrace
+    /// </summary>
+    public static class ModelTraceExtensions
+    {
+        /// <summary>
+        /// Trace a Location, Severity, information about Exception and a formatted Message
+        /// </summary>
+        /// <param name="trace">Model trace that receives the information</param>
+        /// <param name="location">Location where the error occured, e.g. Class name and Function name</param>
+        /// <param name="severity">Severity/Type of the error</param>
+        /// <param name="e">Exception information</param>
+        /// <param name="message">Additional description of the error - formatted only if there are arguments</param>
+        /// <param name="args">Arguments for the formatted message</param>
+        public static void TraceException(this IModelTrace trace,
+            string location,                          // Where
+            Severity severity,                        // What Category
+            Exception e,                              // Exception
+            string message,                           // Additional Info
+            params object[] args)                     // Arguments for message
+        {
+            string text = message;
+            try
+            {
+                if (message != null && args != null && args.Length > 0)
+                    text = string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // A bad format must not hide the exception being traced, keep the raw message
+            }
+            trace.Trace(location, severity, text, e);
+        }
+    }
 }
